A level being edited in the UI has no way back: each change overwrites the live setting at once, and the previous value is lost. A user who tries another colour or thickness and then changes their mind has to remember the old values.

Let a level take part in the standard .NET IEditableObject contract, so that an edit can be opened, kept or rolled back, with bindings refreshed after a rollback. While an edit is open, the UI should also be able to bind to whether anything differs from the starting values. Levels with no open edit must behave as today. Wiring up the controls is separate work.

PFLevelData keeps one private field per setting, and the level editor, PFLevel, works on the object directly through its data context. That makes the object both the live setting and the scratch area for the user's experiments. Once a binding has written a new percentage or colour, the old one exists nowhere in the class, so a cancel action has nothing to restore from.

The remedy could live in the control, which could copy the five values when it opens and write them back on cancel. I prefer to keep it in the data class, because this class knows which settings make up a level. A copy held by the control would have to follow every future setting by hand, and a second editor would need the same code again.

.NET already has a contract for this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. It lives in System.ComponentModel, the namespace INotifyPropertyChanged comes from, so no new import is needed. WPF's DataGrid and BindingGroup call it on their own, so a container of that kind gets rollback without custom code. It also means that if a level is already hosted in such a container somewhere, pressing Escape there starts to restore values. That is the wanted behaviour, but it is worth checking for.

For the snapshot I use another PFLevelData, built with the five-argument constructor. MemberwiseClone looks shorter, but it would also copy the PropertyChanged delegate, so the snapshot would hold references to the live object's listeners. The constructor copies only the settings, and since nobody can be attached to the new object yet, taking the snapshot notifies nobody. A null snapshot means that no edit is open, so I need no separate flag that could disagree with it.

BeginEdit has to tolerate being called twice, because containers may call it repeatedly for the same item. If the second call took a fresh snapshot, a later cancel would return to a half-edited state. So the first snapshot wins, and further calls do nothing until the edit ends. In the same way, CancelEdit and EndEdit without an open edit return immediately, which lets a dialog call CancelEdit on closing even after EndEdit has run.

CancelEdit restores through the public properties and not through the fields. Every setter raises PropertyChanged with its property's name, so bound controls show the old values again without extra work. I restore only the settings that differ, because the setters also notify when the value is equal, and a cancel that changes one setting should not announce all five. The cost is that listeners are notified between individual restores, so a listener that reads two settings at once can briefly see a mixture. The same already happens whenever several properties are assigned in turn.

Take a level set up the way the chart settings code does it: IsPFLevelVisible true, PFLevlDashStyle Dash and PFLevlThickness 3. The user changes the thickness to 5 and the style to Solid, then backs out. At present the object simply holds 5 and Solid, and nothing in it remembers 3 or Dash. With an edit opened first, CancelEdit finds those two settings different, writes Dash and then 3, and raises PropertyChanged for PFLevlDashStyle and PFLevlThickness, but not for visibility, percentage or colour.

An editor with Apply and Cancel buttons also wants to know whether there is anything to apply. HasPendingChanges answers that by comparing the current values with the snapshot, and it is false when no edit is open. In the same example it becomes true when the thickness goes to 5, and false again if the user types 3 back in before touching the style. A flag set by every write would stay true in that case, which is why I compare values instead.

A computed property needs its own notification. I put it in OnPropertyChanged: while a snapshot exists, each setting's notification is followed by one for HasPendingChanges. The name check stops the recursion after one level. CancelEdit and EndEdit clear the snapshot first and raise HasPendingChanges themselves, once, and only if it was true before. With no edit open the extra branch never runs, so existing listeners receive the same notifications as now.

Comparison has two subtle points. For the two float settings I use Equals and not the != operator, because NaN != NaN is true, and a level holding NaN would otherwise report pending changes from the moment the edit opens. The != operator on Color treats Color.Red and the same ARGB value built with FromArgb as different. The worst result is that a cancel puts back the named colour where an identical unnamed one stood, which is still an exact restore, so I leave it.

Stored settings must not change. The snapshot field carries NonSerialized, in line with how the event's listeners are treated, because an open edit is not part of a level. HasPendingChanges has no setter, so XmlSerializer skips it. The settings code loops over the levels when saving and probably writes known values one by one, but if a serializer that emits read-only properties is used anywhere, that has to be checked. Saving during an open edit still sees the current, uncommitted values, exactly as it would now.

A test should open an edit, change two settings, cancel, and then check all five values as well as the exact sequence of property names raised. It should also pin down that a second BeginEdit keeps the first snapshot, that EndEdit keeps the new values and makes a later CancelEdit harmless, and that HasPendingChanges returns to false when a value is typed back. A last case should write a setting with no edit open and expect exactly one notification, since that is the behaviour all present callers depend on.

@@ -3,7 +3,8 @@
  * line thickness. Every setter raises PropertyChanged with its property's name, so WPF bindings
  * and other listeners see each edit, including one that writes a value equal to the old one.
  * PFLevel edits this object through its data context, and the converters turn its colour and dash
- * style into WPF values.
+ * style into WPF values. BeginEdit opens an edit on the live object; CancelEdit rolls it back to
+ * the values it started from, and EndEdit keeps the new ones.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 
 namespace Pelralix.TradeTiger.GraphSettings
 {
-    public class PFLevelData : INotifyPropertyChanged
+    public class PFLevelData : INotifyPropertyChanged, IEditableObject
     {
         #region Private Variables
 
@@ -22,6 +23,12 @@
         Color _pFLevelColor;
         DashStyle _pFLevlDashStyle;
         float _pFLevlThickness;
+        /// <summary>
+        /// The settings as they were when BeginEdit was called, or null while no edit is open. Not
+        /// serialized, because an open edit is not part of the level.
+        /// </summary>
+        [NonSerialized]
+        PFLevelData _editSnapshot;
         #endregion
         #region Public properties
 
@@ -30,7 +37,8 @@
         }
         /// <summary>
         /// Assigns through the properties, so each assignment raises PropertyChanged. No listener
-        /// can be attached yet, so nothing is notified.
+        /// can be attached yet, so nothing is notified. BeginEdit relies on this to take its
+        /// snapshot silently.
         /// </summary>
         public PFLevelData(bool isPFLevelVisible, float pFLevelPercentage, Color pFLevelColor, DashStyle PFLevlDashStyle, float PFLevlThickness)
         {
@@ -95,6 +103,61 @@
             }
         }
         #endregion
+        #region IEditableObject Members
+        /// <summary>
+        /// True while an edit is open and at least one setting differs from its starting value.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Equals treats two NaN values as the same, which the != operator does not.
+                return _editSnapshot != null
+                    && (_isPFLevelvisible != _editSnapshot._isPFLevelvisible
+                        || !_pFLevelpercenatage.Equals(_editSnapshot._pFLevelpercenatage)
+                        || _pFLevelColor != _editSnapshot._pFLevelColor
+                        || _pFLevlDashStyle != _editSnapshot._pFLevlDashStyle
+                        || !_pFLevlThickness.Equals(_editSnapshot._pFLevlThickness));
+            }
+        }
+        public void BeginEdit()
+        {
+            // Containers may call this repeatedly; the first snapshot is the one to return to.
+            if (_editSnapshot != null)
+                return;
+            _editSnapshot = new PFLevelData(_isPFLevelvisible, _pFLevelpercenatage, _pFLevelColor, _pFLevlDashStyle, _pFLevlThickness);
+        }
+        /// <summary>
+        /// Restores the changed settings through their properties, so bindings show the old values.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+                return;
+            PFLevelData original = _editSnapshot;
+            bool wasPending = this.HasPendingChanges;
+            _editSnapshot = null;
+            if (_isPFLevelvisible != original._isPFLevelvisible)
+                this.IsPFLevelVisible = original._isPFLevelvisible;
+            if (!_pFLevelpercenatage.Equals(original._pFLevelpercenatage))
+                this.PFLevelPercentage = original._pFLevelpercenatage;
+            if (_pFLevelColor != original._pFLevelColor)
+                this.PFLevelColor = original._pFLevelColor;
+            if (_pFLevlDashStyle != original._pFLevlDashStyle)
+                this.PFLevlDashStyle = original._pFLevlDashStyle;
+            if (!_pFLevlThickness.Equals(original._pFLevlThickness))
+                this.PFLevlThickness = original._pFLevlThickness;
+            if (wasPending)
+                OnPropertyChanged("HasPendingChanges");
+        }
+        public void EndEdit()
+        {
+            bool wasPending = this.HasPendingChanges;
+            _editSnapshot = null;
+            if (wasPending)
+                OnPropertyChanged("HasPendingChanges");
+        }
+        #endregion
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Keeps the attached listeners out of any serialized form of the object, so serializing a
@@ -107,6 +170,9 @@
 
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // During an edit, any setting that is written can also change HasPendingChanges.
+            if (_editSnapshot != null && propertyName != "HasPendingChanges")
+                OnPropertyChanged("HasPendingChanges");
         }
         #endregion
     }
